ValueVOS4 silently accepts voltages it cannot represent. Anything beyond roughly ±2147.48 V, plus NaN and infinities, passes through an unchecked cast and gives whatever count the platform produces. That count is then sent to an output as if it were valid. Out-of-range voltages should be rejected with a clear argument exception. Callers that would rather pin a value to the nearest end of the range should be able to ask for that when constructing or setting a voltage. The exact limits should be published so callers can check a value beforehand.

The class holds a voltage as a signed 32-bit count of µV and keeps a double in volts alongside it. The public way in with a double is `SetVoltage`, which the double constructor also uses. It stores the given voltage and then calls `CalcValue`. That method multiplies by 1000000.0, rounds the product to six decimals and casts it to `Int32`. The comment on `CalcValue` already admits the gap: above about 2147.48 V the unchecked cast gives an unspecified result. Nothing stops such a voltage from getting there.

Take 3000.0 V. The product is 3e9 µV, well past `Int32.MaxValue`, and the cast is unspecified. `value` ends up as some arbitrary count while `voltage` still says 3000.0, so the object is inconsistent with itself. `GetData` then serialises that arbitrary count. As far as I know, the analog output classes pass these objects straight to the device, so a typo in a setpoint becomes a real, wrong voltage on a channel. NaN is worse, because it compares false against everything and lands in the same cast.

I want two behaviours. The default should be strict: an out-of-range or NaN voltage throws `ArgumentOutOfRangeException` naming the `voltage` parameter. The second should be opt-in saturation, where a too-large voltage becomes `Int32.MaxValue` and a too-small one becomes `Int32.MinValue`. Saturation fits a device output well, because a ramp computed slightly past the rail should stick at the rail rather than fail halfway. I also want the two ends published as constants, `MaxVoltage` at 2147.483647 and `MinVoltage` at -2147.483648, which are exactly `int.MaxValue` and `int.MinValue` µV. I will add a public static `IsInRange` as well, so a caller can test a value before constructing anything.

The range test has to match the conversion exactly, not merely compare against the constants. `CalcValue` truncates toward zero after rounding to six decimals. So a voltage of about 2147.4836479 V gives roughly 2147483647.9 µV, which truncates to `Int32.MaxValue` and is perfectly representable even though it exceeds `MaxVoltage`. For that reason `IsInRange` repeats the same scaling and `Math.Round(…, 6)` and then accepts a product strictly below 2147483648.0 and strictly above -2147483649.0. Both bounds are exact in a double, and truncation maps everything in that open interval into the `Int32` range. NaN fails both comparisons, so it is out of range without a special case. Infinities survive `Math.Round` unchanged and also fail.

I considered putting the check inside `CalcValue` and making it return a clamped count. The trouble is that `SetVoltage` also has to decide what to store in `voltage`. In range, it should keep the caller's double as it does today, so 2147.4836479 stays as given. When saturating, the stored double must be recomputed from the clamped count, or `GetVoltage` would report 3000.0 for an object whose count says 2147.483647. The branching is clearer in `SetVoltage` itself. The saturating branch simply calls the existing private `SetValue`, which already sets the count and recomputes the voltage from it. `CalcValue` then stays a pure conversion, and only its comment changes: it now relies on callers having checked the range.

For the API, the existing one-argument `SetVoltage(double)` keeps its name and signature. It becomes strict by delegating to a new `SetVoltage(double voltage, bool saturate)` with `false`. I am adding a matching `ValueVOS4(double voltage, bool saturate)` constructor, because existing callers construct values inline inside `SetIo` calls and would otherwise need a separate statement just to saturate. Overload resolution does not change for current callers. `new ValueVOS4(2.5)` still picks the double constructor and `new ValueVOS4(1500000)` still picks the int constructor.

NaN cannot be saturated sensibly, because there is no end of the range it is closer to. So the saturating path throws for NaN as well: the `else if` branch requires `!double.IsNaN(voltage)`, and NaN falls through to the throw. Positive infinity saturates to `Int32.MaxValue` and negative infinity to `Int32.MinValue`, chosen by `voltage > 0`. That comparison is safe here because NaN has already been excluded and a value of zero is always in range.

Existing in-range behaviour is unchanged. For 2.5 V, `IsInRange` sees 2500000.0, the branch stores 2.5 and `CalcValue` gives 2500000, exactly as before. For -0.0000019 V the product is about -1.9, which rounds to -1.9 and truncates to -1, and the stored voltage remains -0.0000019. The int constructor and `SetData` still go straight to the count and never touch this check. Every `Int32` is representable, so nothing needs guarding there.

The only visible behaviour change is for inputs that produced garbage before. Constructing or setting 3000.0 V now throws instead of yielding an arbitrary count. Code that never hit the limits sees no difference. I do not expect any legitimate caller to depend on the old result, since it was unspecified by the language.

The class summary claims a range of about ±2147 V and says every setter updates the double. That needs one more sentence saying that out-of-range voltages throw unless saturation is requested, and that a saturated value reports the clamped voltage. The XML comment is where a user would look first.

Tests should pin down several cases. `new ValueVOS4(3000.0)` and `new ValueVOS4(double.NaN)` throw `ArgumentOutOfRangeException`. `new ValueVOS4(3000.0, true).GetVoltage()` equals `ValueVOS4.MaxVoltage`, and `new ValueVOS4(-3000.0, true).GetVoltage()` equals `MinVoltage`. `new ValueVOS4(double.NaN, true)` still throws. `IsInRange(2147.4836479)` is true, while a value just past the truncation boundary, such as 2147.483648, is false. Finally, serialising a saturated positive value should give the bytes FF FF FF 7F. That ties the feature back to what actually reaches the device.

There is one last detail. `IsInRange` is static and has no state to touch, so strict callers can use it freely. `SetVoltage` calls it once per set, so the scaling is computed twice on the in-range path, which is negligible compared with a device round trip.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Voltage as a signed 32-bit count of µV, covering about ±2147 V. Every setter updates the
-    /// double in V along with it.
+    /// double in V along with it. Voltages outside the range (and NaN) throw, unless saturation
+    /// is requested, in which case the count is pinned to the nearest end of the range and the
+    /// double reports that clamped voltage.
     /// </summary>
     public class ValueVOS4 : Value
     {
@@ -18,6 +20,12 @@
 
         //Other class data
         private double voltage;
+
+        /* largest voltage the count can hold exactly, Int32.MaxValue µV */
+        public const double MaxVoltage = 2147.483647;
+
+        /* smallest voltage the count can hold exactly, Int32.MinValue µV */
+        public const double MinVoltage = -2147.483648;
 
         /* method to get voltage value */
         public double GetVoltage()
@@ -32,19 +40,38 @@
             this.voltage = this.CalcVoltage(value);
         }
 
-        /* method to set voltage (with value calculation)*/
+        /* method to set voltage (with value calculation), throws when out of range */
         public void SetVoltage(double voltage)
         {
-            this.voltage = voltage;
-            this.value = this.CalcValue(voltage);
+            this.SetVoltage(voltage, false);
+        }
+
+        /* method to set voltage (with value calculation), saturating to the range if requested */
+        public void SetVoltage(double voltage, bool saturate)
+        {
+            if (IsInRange(voltage))
+            {
+                this.voltage = voltage;
+                this.value = this.CalcValue(voltage);
+            }
+            else if (saturate && !double.IsNaN(voltage))
+            {
+                // Voltage is recomputed from the clamped count, so GetVoltage matches the data.
+                this.SetValue(voltage > 0 ? Int32.MaxValue : Int32.MinValue);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("voltage", voltage,
+                    "Voltage must lie between MinVoltage and MaxVoltage.");
+            }
         }
 
         /* method to calculate value */
         private Int32 CalcValue(double voltage)
         {
             // Truncates toward zero, so 1.5 V gives 1500000 µV. The product is first rounded to 6
-            // decimals, so 0.000249 V (248.99999999999997 in double) gives 249. Above about
-            // 2147.48 V, the unchecked cast gives an unspecified result.
+            // decimals, so 0.000249 V (248.99999999999997 in double) gives 249. Callers check
+            // IsInRange first, so the cast never sees a value outside Int32.
             voltage *= 1000000.0;   //V -> µV
             return (Int32)Math.Round(voltage, 6);
         }
@@ -55,6 +82,15 @@
             double calc = value;
             calc /= 1000000.0;		//µV->V
             return calc;
+        }
+
+        /* method to check whether a voltage fits in the count */
+        public static bool IsInRange(double voltage)
+        {
+            // Same scaling and rounding as CalcValue. Truncation toward zero maps the open
+            // interval (-2147483649, 2147483648) µV into Int32. NaN fails both comparisons.
+            double micro = Math.Round(voltage * 1000000.0, 6);
+            return micro < 2147483648.0 && micro > -2147483649.0;
         }
 
         /* method to get value serialized */
@@ -102,6 +138,13 @@
             this.SetVoltage(voltage);
         }
 
+        /* Constructor by voltage, saturating to the range if requested */
+        public ValueVOS4(double voltage, bool saturate)
+            : this()
+        {
+            this.SetVoltage(voltage, saturate);
+        }
+
         /* default constructor */
         public ValueVOS4()
         {
